The dungeon tests repeat the same setup by hand. Four tests that deal with a dungeon event each spell out the same five steps from starting the game to the open event popup. Three battle setups each write out the same fighter, the same opposing monster and the same character list inside a long escaped server reply. What differs between the cases is hard to spot, and a change to the menu path or the reply has to be made several times. State each of these once, so that a test shows only what is particular to it. Every test must keep its present checks, cases and served values.

Two pieces of setup are copied around in these tests. The first is the way to a dungeon event popup: Start, a click on Domain, a click on SubMenus/Domain/Dungeon, one second of engine time, then MoveDungeon. The collapse, strike, raid and ad tests all contain exactly these five statements. The second is the battle reply: the occupation, the raid and the forced clearing each build a JSON string whose two object lists are identical character for character.

The cost of the copies is mostly in reading. In the raid reply, the things that matter are battle type 10, the opponent id 2 and the dungeon index 21. They sit in the middle of a line full of escaped quotes, followed by two more lines about character 11 and monster 1301 that say nothing about raids. Someone comparing it with the occupation reply has to check the long lines against each other to learn that only the head differs. The copies also invite drift: if the fighter's health changes in one reply and not in the others, nothing points it out.

For the menu walk I want one helper that begins with Start and ends with MoveDungeon. Start belongs inside it, because all four tests call it immediately before the walk, and its summary says it clears events left over from an earlier test, which matters most to exactly these tests. The helper sits just above Start, so the two ways of beginning a test are found together.

I keep the calls inside the walk exactly as they are. The first two clicks go through Host.Click with the result ignored, the wait is one second, and only the last step uses Play.Click. It is tempting to wrap the first two in Assert.True, as other lines do with Host.Click, but that would be a new check with its own risk of failing. It would also change what these tests do, and this work is about writing the same thing once.

For the battles I considered sharing only the two object lists as a constant string. That removes the longest lines but leaves three heads that still repeat the result code, the random seed 7, the 100 cash and the character list holding 11. A method that takes the battle type, the outcome, the opponent's id and the remaining fields covers all three heads, and the call then reads as a description of the battle. Going further, with a parameter for gold or for the world, does not pay: the raid reply has no gold at all, so I leave such things to the free fields argument.

The raid shows the effect. Today its reply starts with _result 0, _battleType 10, _win 1, _player1 1, _player2 2 and seed 7, then has _dungeonIdx 21, _cash 100 and the character list, then the two lists. With the helper, the call passes 10, 1, 2 and the _dungeonIdx field. The resulting object has the same members with the same values; the only difference is that _dungeonIdx now stands after the character list instead of before the cash.

That shift in order applies to the other two as well. In the occupation reply, _worldId 2 and _gold 10000 move behind the character list, and in the clearing reply _gold 9999 does. Members of a JSON object are read by name, so this should make no difference to the game, and no member appears twice. I could preserve the order with a second free argument placed before the cash, but that makes every call harder to read for the sake of something that probably nobody depends on.

The clearing battle is the case that needs the outcome as a parameter. It runs with win equal to 1 and to 2, and its summary says that a lost battle keeps the find. With win equal to 2 the present string yields _win 2 along with the Cleared fields, and the helper called with 14, win, 1301 and the gold followed by Cleared yields the same. The Cleared fields are therefore still sent on a loss, just as they are now, so the lost case keeps testing that the game ignores them.

The commas need care, since the fields argument is glued into the middle of the object. The helper writes one comma before it and one after it, so a caller passes fields without a leading or trailing comma. Cleared already has that form, and so do the fields I pass for the raid and the occupation. All three callers have something to pass, so an empty argument does not arise and I do not add handling for it.

The character that fights is served by the same getCharacter entry in all three setups, so it becomes a shared value next to the reply that refers to it. The two belong together: the reply names index 11 with design 1101, and the character file must offer that same index and design for the fighter to be picked. Keeping them side by side makes that link visible.

ServeFoundDungeon also joins its arguments to its own files through fully qualified Concat and ToArray calls. The clearing test already passes a spread collection to Play.Serve, so I use that form here too. The caller's files still come first, then the character, the world and the battle reply, so the order in which the entries reach Play.Serve stays as it is.

No new test is called for, because the existing ones are what pins this down. The assertions that follow each replaced stretch stay untouched: the five hours left on the collapse, the three-second Negotiation click, the raider's card name and the click on each popup's Ads. If the walk or the replies were assembled wrongly, those tests ought to fail at once. All the theory data also remains, so the lost battle and the three ad cases still go through the shared setup.

@@ -101,11 +101,7 @@
 	{
 		Play.Serve(Owned[0], Owned[1], Event("_collapseList", ",\"_repaireCost\":" + cost),
 			("content/world/completeDungeonEvent.json", "{\"_result\":0,\"_dungeonIdx\":21,\"_gold\":9700,\"_cash\":100}"));
-		Start();
-		Host.Click("Domain");
-		Host.Click("SubMenus/Domain/Dungeon");
-		EngineLoop.RunSeconds(1);
-		Play.Click("MoveDungeon");
+		StartAtDungeonEvent();
 		Assert.Equal("5 hours left", Label("DungeonEvent_Collapse/Info/Time"));
 		Assert.Equal(cost.ToString(), Label("DungeonEvent_Collapse/Info/Cost"));
 		Play.Click("Repair", 3);
@@ -126,11 +122,7 @@
 		Play.Serve(Owned[0], Owned[1], Event("_strikeList", ",\"_monster1Id\":1301,\"_monster2Id\":1302"),
 			("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":31,\"_designId\":1301,\"_count\":" + stones + "}]}"),
 			("content/world/completeDungeonEvent.json", "{\"_result\":0,\"_dungeonIdx\":21,\"_gold\":10000,\"_cash\":100,\"_itemList\":[{\"_idx\":31,\"_designId\":1301,\"_count\":1}]}"));
-		Start();
-		Host.Click("Domain");
-		Host.Click("SubMenus/Domain/Dungeon");
-		EngineLoop.RunSeconds(1);
-		Play.Click("MoveDungeon");
+		StartAtDungeonEvent();
 		Play.Click("Negotiation", 3);
 		Assert.Equal(left, Global.Instance.GetInventory().GetItemCount(1301));
 		Assert.Equal(stones == 3, !Global.Instance.GetInventory()._dicDungeonEvent.ContainsKey(21));
@@ -143,13 +135,27 @@
 	/// </summary>
 	static void ServeFoundDungeon(params (string, string)[] files)
 	{
-		string reply = "{\"_result\":0,\"_battleType\":8,\"_win\":1,\"_player1\":1,\"_player2\":1301,\"_startFightRandomSeed\":7,\"_worldId\":2,\"_gold\":10000,\"_cash\":100,\"_charIdxList\":[11],"
-			+ "\"_data\":{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_dungeonIdx\":21},\"_dataDungeon\":{\"_idx\":21,\"_dungeonId\":1301},"
+		string reply = BattleReply(8, 1, 1301, "\"_worldId\":2,\"_gold\":10000,"
+			+ "\"_data\":{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_dungeonIdx\":21},\"_dataDungeon\":{\"_idx\":21,\"_dungeonId\":1301}");
+		Play.Serve([.. files, Fighter,
+			("content/world/getWorld.json", "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4},{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_findDungeonId\":1301,\"_findDungeonLimitDouble\":" + Later() + "}]}"),
+			("content/battle/battleOccupyDungeon.json", reply)]);
+	}
+
+	/// <summary>Character 11 (design 1101), the player's side in every BattleReply.</summary>
+	static readonly (string, string) Fighter =
+		("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1101,\"_grade\":1,\"_level\":1}]}");
+
+	/// <summary>
+	/// The server's reply to a battle of the Fighter against one monster 1301: the battle type, its outcome (1 won,
+	/// 2 lost), the opponent's id and the further fields of that battle (no comma at either end).
+	/// </summary>
+	static string BattleReply(int type, int win, int player2, string fields)
+	{
+		return "{\"_result\":0,\"_battleType\":" + type + ",\"_win\":" + win + ",\"_player1\":1,\"_player2\":" + player2
+			+ ",\"_startFightRandomSeed\":7,\"_cash\":100,\"_charIdxList\":[11]," + fields + ","
 			+ "\"_initPlayer1ObjectList\":[{\"_slot\":0,\"_isPlayer1\":true,\"_curHp\":1000,\"_maxHp\":1000,\"_characterData\":{\"_idx\":11,\"_designId\":1101,\"_grade\":1,\"_level\":1}}],"
 			+ "\"_initPlayer2ObjectList\":[{\"_slot\":0,\"_isPlayer1\":false,\"_curHp\":300,\"_maxHp\":300,\"_monsterData\":{\"_idx\":0,\"_designId\":1301}}]}";
-		Play.Serve(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(files, new[] { ("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1101,\"_grade\":1,\"_level\":1}]}"),
-			("content/world/getWorld.json", "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4},{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_findDungeonId\":1301,\"_findDungeonLimitDouble\":" + Later() + "}]}"),
-			("content/battle/battleOccupyDungeon.json", reply) })));
 	}
 
 	/// <summary>
@@ -213,17 +219,9 @@
 	[Fact]
 	public void DefendARaidedDungeonByBattle()
 	{
-		string reply = "{\"_result\":0,\"_battleType\":10,\"_win\":1,\"_player1\":1,\"_player2\":2,\"_startFightRandomSeed\":7,\"_dungeonIdx\":21,\"_cash\":100,\"_charIdxList\":[11],"
-			+ "\"_initPlayer1ObjectList\":[{\"_slot\":0,\"_isPlayer1\":true,\"_curHp\":1000,\"_maxHp\":1000,\"_characterData\":{\"_idx\":11,\"_designId\":1101,\"_grade\":1,\"_level\":1}}],"
-			+ "\"_initPlayer2ObjectList\":[{\"_slot\":0,\"_isPlayer1\":false,\"_curHp\":300,\"_maxHp\":300,\"_monsterData\":{\"_idx\":0,\"_designId\":1301}}]}";
-		Play.Serve(Owned[0], Owned[1], Event("_attackedList", ",\"_monster1Id\":1301"),
-			("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1101,\"_grade\":1,\"_level\":1}]}"),
-			("content/battle/battleDungeonEventAttacked.json", reply));
-		Start();
-		Host.Click("Domain");
-		Host.Click("SubMenus/Domain/Dungeon");
-		EngineLoop.RunSeconds(1);
-		Play.Click("MoveDungeon");
+		Play.Serve(Owned[0], Owned[1], Event("_attackedList", ",\"_monster1Id\":1301"), Fighter,
+			("content/battle/battleDungeonEventAttacked.json", BattleReply(10, 1, 2, "\"_dungeonIdx\":21")));
+		StartAtDungeonEvent();
 		Assert.Equal("Slime[-]", Label("DungeonEvent_Attacked/Info/Grid/Prefab_MonsterCard/On/Name"));
 		Play.Click("DungeonEvent_Attacked/Fight");
 		Assert.True(Host.Click("ScrollView/Grid/0"));
@@ -428,11 +426,8 @@
 	[InlineData(2)]
 	public void ClearAnOccupantByBattle(int win)
 	{
-		string reply = "{\"_result\":0,\"_battleType\":14,\"_win\":" + win + ",\"_player1\":1,\"_player2\":1301,\"_startFightRandomSeed\":7,\"_gold\":9999,\"_cash\":100,\"_charIdxList\":[11]," + Cleared + ","
-			+ "\"_initPlayer1ObjectList\":[{\"_slot\":0,\"_isPlayer1\":true,\"_curHp\":1000,\"_maxHp\":1000,\"_characterData\":{\"_idx\":11,\"_designId\":1101,\"_grade\":1,\"_level\":1}}],"
-			+ "\"_initPlayer2ObjectList\":[{\"_slot\":0,\"_isPlayer1\":false,\"_curHp\":300,\"_maxHp\":300,\"_monsterData\":{\"_idx\":0,\"_designId\":1301}}]}";
-		Play.Serve([.. Found(false), ("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1101,\"_grade\":1,\"_level\":1}]}"),
-			("content/battle/battleCoercionCancelOccupyDungeon.json", reply)]);
+		Play.Serve([.. Found(false), Fighter,
+			("content/battle/battleCoercionCancelOccupyDungeon.json", BattleReply(14, win, 1301, "\"_gold\":9999," + Cleared))]);
 		Start();
 		Play.Click("Area2/DungeonPosition/Dungeon/Dungeon");
 		Play.Click("DungeonOccupy/Destroy");
@@ -457,11 +452,7 @@
 	public void EndADungeonEventByAnAd(string list, string fields, string popup)
 	{
 		Play.Serve(Owned[0], Owned[1], Event(list, fields), ("content/ads/playAds.json", "{\"_result\":0,\"_type\":3,\"_dungeonIdx\":21}"));
-		Start();
-		Host.Click("Domain");
-		Host.Click("SubMenus/Domain/Dungeon");
-		EngineLoop.RunSeconds(1);
-		Play.Click("MoveDungeon");
+		StartAtDungeonEvent();
 		Assert.True(Host.Click(popup + "/Ads"));
 		Assert.Equal(21, WebConnector.Instance.GetComponent<WWWPlayAds>()._inputParam._dungeonIdx);
 		EngineLoop.RunSeconds(3);
@@ -487,6 +478,16 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	/// <summary>Start, then GlobalMenu Dungeon and the list's MoveDungeon, which opens the popup of the served dungeon event.</summary>
+	static void StartAtDungeonEvent()
+	{
+		Start();
+		Host.Click("Domain");
+		Host.Click("SubMenus/Domain/Dungeon");
+		EngineLoop.RunSeconds(1);
+		Play.Click("MoveDungeon");
+	}
+
 	/// <summary>Play.StartGame with no dungeon event left from an earlier test (the login merges events into the inventory).</summary>
 	static void Start()
 	{
